The periodic performance report can carry numbers that do not belong to the interval it claims to describe. Because the parameter set is kept from one report to the next, a maxFps or minFps value measured earlier is sent again whenever the current interval has no valid maximum or minimum. When the memory counter reports a total of zero, the mem percentage comes out as Infinity or NaN. Each report should contain only values that were validly measured in its own interval. A value that has no meaningful number should be left out, not repeated or sent as nonsense.

The reporter coroutine builds one Dictionary<string, string> before its loop and writes into it on every pass. fps, memAlloc, memTotal and isGameplay are overwritten on each pass. maxFps and minFps are written only when LastMaximumValue or LastMinimumValue is zero or more. So once either key is set, it stays in the dictionary for the rest of the run. The doc comment on PerformanceReporter even says so: a key written once stays in later reports whose new value is negative. The counters are reset with ResetAverage and ResetMinMax after each send so that every report covers exactly one interval. The stale keys defeat that purpose, because a report can pair this interval's average with a maximum from an earlier interval.

Here is a concrete case. In the first interval the counter gives a maximum of 60 and a minimum of 30, and both are sent. In the next interval the counter probably gives a negative sentinel for both, since min and max were reset and nothing valid was taken. Today that report still says maxFps "60" and minFps "30", and the analytics side cannot tell that these are old values.

The memory percentage has a related weakness. mem is computed as 100f * memAlloc / memTotal. That is float division, so a zero total throws no exception. It quietly gives Infinity when memAlloc is positive and NaN when both are zero, and N2 formatting turns these into strings that are not numbers. A total of zero is plausible when the memory counter has no total reading. With memAlloc 300 and memTotal 0, the present code sends mem as the infinity symbol, with memAlloc "300.00" and memTotal "0.00".

Both problems have the same shape: a report carries a value that is not a valid measurement of its interval. I want the same rule for both. If there is no valid value, leave the key out. Downstream queries already have to cope with a missing maxFps or minFps, because on the first reports those keys are absent until the counter gives a non-negative value. So an absent key is an existing signal and not a new format. Sending a placeholder such as "-1" or "0" would add values that the analytics side has never seen.

For the stale keys I could keep the shared dictionary and add else branches that remove maxFps and minFps. The simpler fix, and the harder one to break, is to create the dictionary inside the loop, after the AFPSCounter null check, just before the first key is written. Then no key can ever carry over, including any key added to the report later. A small allocation every 120 seconds costs nothing. A fresh dictionary also avoids mutating an object that was already passed to logger.LogEvent. If Monitor keeps that reference or hands it on asynchronously, reuse would probably be a hazard as well, though that still has to be checked in Monitor itself.

For the memory percentage I wrap the division and the mem assignment in a check that memTotal is greater than zero. memAlloc and memTotal are still sent as they are, because a zero total is itself information. Only the ratio has no meaning. The comment with the 300-of-1200 example stays true, and I extend it to say why mem is omitted. The doc comment above the coroutine currently describes the carry-over behaviour as if it were intended. I replace it with a statement that each report is built fresh and leaves out maxFps, minFps and mem when they have no valid value.

Edge cases: the null-counter path still yields a frame and continues before any dictionary exists, so nothing changes there. The isGameplay value and the reset calls after sending stay where they are. With the new code, the second interval in the fps example gives a report with fps and the memory and gameplay keys but no maxFps or minFps. The 300/0 memory example gives memAlloc "300.00" and memTotal "0.00" and no mem key. A normal interval with 300 of 1200 still gives mem "25.00", just as before.

A test should drive two reports in a row, with a valid maximum in the first and a negative one in the second, and check that the second report has no maxFps key. A second test should give a memory total of zero and check that mem is absent while memAlloc and memTotal are present. The existing test setup resets _gameInitialized through reflection, so the coroutine can be started again for each case.

@@ -69,11 +69,11 @@
         }
 
         /// <summary>
-        /// The dictionary is reused across reports, so a maxFps or minFps key written once stays in
-        /// later reports whose new value is negative.
+        /// Each report is built in a fresh dictionary, so it carries only values measured in its own
+        /// interval: maxFps and minFps are left out when their new value is negative, and mem is left
+        /// out when there is no positive memory total to divide by.
         /// </summary>
         private IEnumerator PerformanceReporter() {
-            var parameters = new Dictionary<string, string>();
             while (true) {
                 yield return new WaitForSeconds(_performanceReportInterval);
                 // Without a counter it waits one frame and then the full interval again before
@@ -85,6 +85,9 @@
 
                 AFPSCounter.Instance.fpsCounter.Refresh();
                 AFPSCounter.Instance.memoryCounter.Refresh();
+                // A new dictionary per report, so a key written for an earlier interval (for example
+                // maxFps or minFps) never shows up again in a report whose own value is invalid.
+                var parameters = new Dictionary<string, string>();
                 parameters["fps"] = string.Format("{0}", AFPSCounter.Instance.fpsCounter.LastAverageValue);
                 
                 if (AFPSCounter.Instance.fpsCounter.LastMaximumValue >= 0) {
@@ -98,9 +101,12 @@
                 long memAlloc = AFPSCounter.Instance.memoryCounter.LastAllocatedValue + AFPSCounter.Instance.memoryCounter.LastMonoValue;
                 long memTotal = AFPSCounter.Instance.memoryCounter.LastTotalValue;
                 // Percentage of total memory in use; for example, 300 allocated out of 1200 total
-                // gives 25.00.
-                float mem = 100f * memAlloc / memTotal;
-                parameters["mem"] = $"{mem:N2}";
+                // gives 25.00. Without a positive total the division would give Infinity or NaN, so
+                // mem is left out of the report while memAlloc and memTotal are still sent.
+                if (memTotal > 0) {
+                    float mem = 100f * memAlloc / memTotal;
+                    parameters["mem"] = $"{mem:N2}";
+                }
                 parameters["memAlloc"] = $"{memAlloc:N2}";
                 parameters["memTotal"] = $"{memTotal:N2}";
                 parameters["isGameplay"] = $"{isGameplay}";
